The plan entity contract can create and update an entity's part of a plan, but it cannot express taking an entity out of an existing plan. The contract has no way to detect that an update drops an entity, to validate that the drop is allowed (for instance against the base plan or derived plans), or to carry out the removal. Entities that can meaningfully be removed need an opt-in way to say so. Existing entities must keep compiling unchanged. Required entities of a plan type must stay protected from removal.

The entity contract in this file follows one lifecycle. CheckDefinition tells whether an update changes the entity's definition, VerifyDefinition validates the bundle and returns an Entity.Operation, and then Create or Update applies it. Process runs after the plan is successfully created or updated, and ReflectInheritanceRuleChange handles inheritance rule changes. Every step assumes the entity is present afterwards. No member answers "the update takes this entity away", and no member validates or performs that.

The plan type definition already knows about absence. IPlanDefinition lists RequiredEntities, ForbiddenEntities and PossibleEntities. So a possible entity is one that a plan may or may not carry. Going from "carried" to "not carried" on an existing plan is a normal transition for such an entity, but the entity side of the contract has nothing for it. The place where an entity applies an update is Update. Its documentation says "Update the entity", which reads as the entity still existing.

The obvious fix the code suggests is to add CheckRemoval, VerifyRemoval and Remove members straight into IPlanEntity. I am not doing that. PlanEntityImpl implements IPlanEntity and declares its members as abstract or virtual, and PlanComponentImpl derives from it. The Factory builds an array of concrete IPlanEntity instances. A new abstract requirement on IPlanEntity would force every one of those classes to implement it before anything compiles again, including entities for which removal makes no sense. Default interface members would avoid that. But the existing code uses only expression bodies and null-conditional calls, so I don't want to tie this contract to a newer language version.

Instead I define a separate opt-in interface, IPlanEntityRemovable, that extends IPlanEntity. An entity that supports removal implements it, and everything else is untouched. The caller's question becomes a type test. For an entity class that only implements IPlanEntity, as everything does today, `entity is IPlanEntityRemovable` is false, and the caller treats the entity as not removable. For an entity that opts in, the same test is true, and the caller can go on to ask CheckRemoval(update, plan).

The three new members mirror the existing lifecycle so that the handler logic can stay parallel. CheckRemoval(update, plan) takes the same arguments as CheckDefinition and returns true when the update drops the entity from the plan. VerifyRemoval takes the same leading arguments as VerifyDefinition (update, options, plan, basePlan) and returns an Entity.Operation. It also takes the list of derived plans, typed as IList<ApiMsg.PlanSummary> exactly as in ReflectInheritanceRuleChange. Removing an overridden entity from a base plan is the case most likely to break plans that inherit from it, so the validation step needs to see them. Remove has the same signature as Create and Update, including the error list and the user and locale ids, so an implementation can report per-component errors the same way.

I also want the existing documentation to stay true and to point at the new path. The IPlanEntity summary gets a remark that removal support is optional and lives in the separate interface. CheckDefinition gets a remark that it reports changes to a definition that is still present, while removal is reported by CheckRemoval. Create and Update each get a remark that they are not called to drop the entity. Without these remarks, an implementer reading Update could reasonably decide to handle removal there. Then two mechanisms would compete.

RequiredEntities needs a rule too. A required entity must never be removed from a plan of that type, even if its class implements the removable interface. Entity classes are shared across plan subtypes through the Factory's entity table, so an entity may be required for one subtype and merely possible for another. I put the rule on RequiredEntities in IPlanDefinition and not on the entity interface. The plan definition owns the constraint, and the entity cannot know which subtype it is being used in without being told.

Components deserve a thought. IPlanEntityComponent extends IPlanEntity, and PlanComponentImpl delegates some decisions to its parent, for example HasDetails via Factory.Entity(ParentEntityId). I do not make IPlanEntityComponent extend the removable interface, because that would force every component to implement removal. A component that needs its own removal can implement both interfaces. Whether removing a parent should cascade to its components is a handler decision. It probably belongs in the code that walks entities by Priority, and still has to be checked there.

Here is a concrete pair of cases under the new contract. Take an entity listed in PossibleEntities for some subtype whose class implements IPlanEntityRemovable. The plan currently carries it and the update omits it. CheckRemoval returns true. VerifyRemoval then gets the base plan and the derived plans and returns an operation the handler can act on, and Remove applies it. Take the same entity class where the subtype lists it in RequiredEntities. The contract now states it cannot be removed, so the handler should refuse before calling VerifyRemoval at all. Under the present lines neither case has any contract member to call.

Nothing observable changes for current callers. No existing member signature, default value or return type is touched. The uses in the Factory, MessageExtension and the Impl base classes still compile and behave as before, because no class is required to implement anything new. The remarks are documentation only. The only new name is the interface and its three members, which an implementer must use by name when opting in.

For tests, I would pin down a few things. A fake entity implementing only IPlanEntity must be treated as non-removable. A fake implementing IPlanEntityRemovable must have CheckRemoval consulted before VerifyRemoval, and VerifyRemoval before Remove. An entity listed in RequiredEntities must be refused removal whatever interfaces it implements. A test should also confirm that Update is never invoked for an entity that CheckRemoval reports as removed, so the two paths stay separate.

@@ -22,6 +22,10 @@
         /// <summary>
         /// List of Entity Id that are required of the Plan type
         /// </summary>
+        /// <remarks>
+        /// An entity listed here can never be removed from a plan of this type,
+        /// even if the entity implements <see cref="IPlanEntityRemovable"/>.
+        /// </remarks>
         IEnumerable<ApiMsg.PlanEntities> RequiredEntities { get; }
 
         /// <summary>
@@ -38,6 +42,10 @@
     /// <summary>
     /// Interface to implement the Plan Entity
     /// </summary>
+    /// <remarks>
+    /// Support for removing the entity from an existing plan is optional and is
+    /// provided by implementing <see cref="IPlanEntityRemovable"/>.
+    /// </remarks>
     interface IPlanEntity
     {
         /// <summary>
@@ -87,6 +95,10 @@
         /// <param name="update">Updated definition</param>
         /// <param name="plan">Current definition</param>
         /// <returns>true if change</returns>
+        /// <remarks>
+        /// Reports changes to a definition that is still present in the update.
+        /// Removal of the entity is reported by <see cref="IPlanEntityRemovable.CheckRemoval"/>.
+        /// </remarks>
         bool CheckDefinition(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan);
 
         /// <summary>
@@ -132,6 +144,9 @@
         /// <param name="userId">logged in user</param>
         /// <param name="localeId">Logged in locale</param>
         /// <returns>True if operation is complete</returns>
+        /// <remarks>
+        /// Not called to drop the entity; see <see cref="IPlanEntityRemovable.Remove"/>.
+        /// </remarks>
         bool Create(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, List<ApiMsg.PlanComponentError> errors, int userId, int localeId);
 
         /// <summary>
@@ -144,6 +159,9 @@
         /// <param name="userId">logged in user</param>
         /// <param name="localeId">Logged in locale</param>
         /// <returns>True if operation is complete</returns>
+        /// <remarks>
+        /// Not called to drop the entity; see <see cref="IPlanEntityRemovable.Remove"/>.
+        /// </remarks>
         bool Update(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, List<ApiMsg.PlanComponentError> errors, int userId, int localeId);
 
         /// <summary>
@@ -178,6 +196,48 @@
     }
 
     /// <summary>
+    /// Interface to implement by a plan entity that can be removed from an existing plan.
+    /// </summary>
+    /// <remarks>
+    /// Implementing this interface is optional; an entity that does not implement it
+    /// does not support removal. Entities listed in <see cref="IPlanDefinition.RequiredEntities"/>
+    /// of the plan type can never be removed.
+    /// </remarks>
+    interface IPlanEntityRemovable : IPlanEntity
+    {
+        /// <summary>
+        /// Check if the update request removes the entity from the plan.
+        /// </summary>
+        /// <param name="update">Updated definition</param>
+        /// <param name="plan">Current definition</param>
+        /// <returns>true if the entity is removed</returns>
+        bool CheckRemoval(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan);
+
+        /// <summary>
+        /// Verify that the entity can be removed from the plan instance.
+        /// </summary>
+        /// <param name="update">Update definition request</param>
+        /// <param name="options">Definition bundle validation result</param>
+        /// <param name="plan">Instance original definition</param>
+        /// <param name="basePlan">Base Plan instance definition</param>
+        /// <param name="derivedPlans">List of derived plans</param>
+        /// <returns>Removal validation result</returns>
+        Entity.Operation VerifyRemoval(ApiMsg.UpdatePlanReq update, Entity.OperationFlag options, ApiMsg.PlanInfo plan, ApiMsg.PlanInfo basePlan, IList<ApiMsg.PlanSummary> derivedPlans);
+
+        /// <summary>
+        /// Remove the entity from the plan instance.
+        /// </summary>
+        /// <param name="update">Update definition request</param>
+        /// <param name="plan">Instance original definition</param>
+        /// <param name="options">Removal validation result</param>
+        /// <param name="errors">List of errors if any</param>
+        /// <param name="userId">logged in user</param>
+        /// <param name="localeId">Logged in locale</param>
+        /// <returns>True if operation is complete</returns>
+        bool Remove(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, List<ApiMsg.PlanComponentError> errors, int userId, int localeId);
+    }
+
+    /// <summary>
     /// Interface to implement by a plan entity that is a component of another entity.
     /// </summary>
     interface IPlanEntityComponent : IPlanEntity
